Several games need to play a few voice lines back to back, such as an instruction followed by a hint. Today the only way is to nest one `PlaySound` callback inside another. That is awkward to write, and nothing ties the chain together. If a caller stops the tag, stops the current sound or stops everything, the nested callbacks can still start the next line afterwards.

The manager should be able to play an ordered list of sound ids, or of localization keys, one after another, and then run a final callback. Stopping the sequence's tag, its current sound, all sounds or loading a new level should drop the lines still pending.

Right now the manager plays at most one sound per call. `PlaySound(string key, string tagToStop, Action callback)` resolves the id against `_sceneSounds`, loads and caches it from config if it is missing, and hands it to `SoundItemPlay`. That takes a pooled object and calls `Play(soundItem, tag, callback)`. The callback is the only hook a caller has for "this sound is over". So a caller wanting two lines in a row writes `PlaySound("a", "voice", () => PlaySound("b", "voice", done))`. Doing the same with localized lines means nesting `PlayLocalizedSound` calls.

Nesting is clumsy, but the deeper weakness is that the chain has no identity. `StopSound(SoundKeyType.tag, "voice")` only raises `OnStopSound`. Each playing pool object then decides for itself whether it matches. The pending rest of the chain lives only inside a lambda, so nothing can reach it. Whether a stopped pool object runs its callback still has to be checked in the pool object. If it does, which is probably true for fades since the sound does come to an end, then stopping "a" starts "b". That is the opposite of what the caller asked for. `StopAll` and the release in `OnLevelLoaded` have the same gap.

I want the manager itself to own the sequence, so that stopping can cancel it. I'll keep a small private record holding a copy of the keys, a resolver from key to sound id, the tag, the final callback, the sound id currently playing and a cancelled flag. Live records go in a static list next to `SoundItemPool`, which is static for the same reason. Two public entry points fill this record. One plays sound ids, with an identity resolver. The other plays localization keys, with a resolver that calls `LanguageManager.Instance.GetTextValue`, the same lookup `PlayLocalizedSound` uses. Both share one private step method.

The step method first returns if the sequence is cancelled. It then skips keys whose resolved id is empty. This matters for the localized variant, because `PlayLocalizedSound` treats an empty translation as "nothing to play, carry on". It also matters for plain ids, because `PlaySound` returns early on an empty key without calling the callback, and the sequence would stall forever. If the index runs past the end, the record leaves the list and the final callback runs. Otherwise it stores the current id and calls `PlaySound` with the sequence's tag and a callback that advances to the next index.

Each step goes through `PlaySound(string, ...)` rather than going straight to the pool. That way, ids outside the scene list still get loaded and cached. An id that config lacks makes `PlaySound` call the callback right away, so the sequence simply moves to the next line. Such synchronous advances recurse once per missing key. That is harmless for lists of a few voice lines.

I considered a second option: give each pool object a "next" pointer, or reuse the tag alone and re-check `IsPlayed` before each step. `IsPlayed` only knows ids, not tags, and a pool-object pointer would mean changing the other class. A cancelled flag on a manager-side record stays inside this file's job. It works no matter how the pool object handles callbacks on stop.

Cancellation hooks into the three places that end sounds. `StopAll` cancels every sequence before raising `OnStopAllSounds`. `StopSound` cancels matching sequences before raising `OnStopSound`. With `SoundKeyType.tag` it matches on the sequence's tag. With `SoundKeyType.key` it matches on the id currently playing, which mirrors how the pool objects themselves match. `OnLevelLoaded` cancels everything before `SoundItemPool.ReleaseAllObjects()`. Cancelling first is deliberate. If a stopped object fires its callback synchronously inside the event, the step method already sees `Cancelled` and returns. A cancelled sequence runs no further sound and does not call its final callback. I'll state that in the doc comment so callers don't wait on it. Existing behaviour of `StopSound`, `StopAll` and the level load toward single sounds is unchanged. The events are raised exactly as before, and the negative-time note on `StopSound` still holds.

Edge cases. A null list is treated as empty, and an empty list runs the callback at once, like `PlayLocalizedSound` does with an empty translation. The keys are copied with `ToList()`, so a caller mutating its list afterwards does not affect playback. An empty tag is an ordinary tag here, exactly as it is for single sounds. Key-mode stopping of a sequence only triggers while that id is the current step. A later step with the same id is not affected until it plays.

Take the ids "a" and "b" with tag "voice", and call `StopSound(tag, "voice", 0.5f)` while "a" fades. Today, with nested calls, "b" starts once "a" has faded, assuming the pool object runs the callback at the end of the fade. With the new code the sequence is already cancelled, so "b" never starts and the final callback is skipped. Now take `["intro", "missing", "hint"]`, where "missing" is absent from config. Today the nested chain works only if the caller wrote it correctly. The new code plays "intro", then gets an immediate callback for "missing", then plays "hint", then calls the final callback.

A test should play a two-id sequence under some tag and assert `IsPlayed` on the first id. It should then stop by tag with a negative time and assert that neither id plays afterwards and that the final callback did not run. A second case should pass a list containing an empty string and check that the remaining ids still play in order.

@@ -46,6 +46,18 @@
 
 	private static GenericPool<SoundItemPoolObject> SoundItemPool;
 
+	private class SoundSequence
+	{
+		public List<string> Keys;
+		public Func<string, string> Resolve;
+		public string Tag;
+		public Action Callback;
+		public string CurrentSoundId;
+		public bool Cancelled;
+	}
+
+	private static readonly List<SoundSequence> ActiveSequences = new List<SoundSequence>();
+
 	private SerializedPrefsBool _soundsEnabled;
 	private SerializedPrefsBool _musicEnabled;
 	private List<SoundItem> _sceneSounds = new List<SoundItem>();
@@ -175,6 +187,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Like PlaySoundSequence, but each key is a localization key; empty translations are skipped.
+	/// </summary>
+	public static void PlayLocalizedSoundSequence(IList<string> keys, string tagToStop = "", Action callback = null)
+	{
+		StartSequence(keys, tagToStop, callback, (k) => LanguageManager.Instance.GetTextValue(k));
+	}
+
 	public static bool IsPlayedLocalizedSound(string key)
 	{
 		string soundPath = LanguageManager.Instance.GetTextValue(key);
@@ -192,6 +212,65 @@
 		soundObject.Play(soundItem, tag, callback);
 	}
 
+	/// <summary>
+	/// Plays the ids one after another, each when the previous one finishes, then runs the callback.
+	/// Stopping the tag, the current id or all sounds drops the rest and skips the callback.
+	/// </summary>
+	public static void PlaySoundSequence(IList<string> keys, string tagToStop = "", Action callback = null)
+	{
+		StartSequence(keys, tagToStop, callback, (k) => k);
+	}
+
+	private static void StartSequence(IList<string> keys, string tag, Action callback, Func<string, string> resolve)
+	{
+		var sequence = new SoundSequence
+		{
+			Keys = keys == null ? new List<string>() : keys.ToList(),
+			Resolve = resolve,
+			Tag = tag,
+			Callback = callback,
+		};
+		ActiveSequences.Add(sequence);
+		PlaySequenceStep(sequence, 0);
+	}
+
+	private static void PlaySequenceStep(SoundSequence sequence, int index)
+	{
+		if (sequence.Cancelled)
+		{
+			return;
+		}
+
+		string soundId = null;
+		while (index < sequence.Keys.Count && string.IsNullOrEmpty(soundId = sequence.Resolve(sequence.Keys[index])))
+		{
+			index++;
+		}
+
+		if (index >= sequence.Keys.Count)
+		{
+			ActiveSequences.Remove(sequence);
+			if (sequence.Callback != null)
+			{
+				sequence.Callback();
+			}
+			return;
+		}
+
+		sequence.CurrentSoundId = soundId;
+		int next = index + 1;
+		PlaySound(soundId, sequence.Tag, () => PlaySequenceStep(sequence, next));
+	}
+
+	private static void CancelSequences(Func<SoundSequence, bool> match)
+	{
+		foreach (var sequence in ActiveSequences.Where(match).ToList())
+		{
+			sequence.Cancelled = true;
+			ActiveSequences.Remove(sequence);
+		}
+	}
+
 	#endregion
 
 	public static void ReleaseSound(SoundItemPoolObject soundItemObject)
@@ -204,6 +283,7 @@
 
 	public static void StopAll()
 	{
+		CancelSequences((a) => true);
 		if (OnStopAllSounds != null)
 		{
 			OnStopAllSounds();
@@ -216,6 +296,7 @@
 	/// </summary>
 	public static void StopSound(SoundKeyType keyType, string value, float time = 0)
 	{
+		CancelSequences((a) => keyType == SoundKeyType.tag ? a.Tag == value : a.CurrentSoundId == value);
 		if (OnStopSound != null)
 		{
 			OnStopSound(keyType, value, time);
@@ -292,6 +373,7 @@
 	/// </summary>
 	protected override void OnLevelLoaded(Scene scene, LoadSceneMode loadSceneMode)
 	{
+		CancelSequences((a) => true);
 		SoundItemPool.ReleaseAllObjects();
 		_sceneSounds = LoadCurrentSceneSounds();
 	}
